The public-key conversion in the signature utility walks the DER structure by reading two bytes at a time as a little-endian ushort and comparing against constants such as 0x8130 and 0x8203. The tag and the length form are fused into one reversed number, the length bytes of the modulus go into variables named the wrong way round, and a character peek decides whether a leading zero byte is dropped. Each step should read as what it is: a tag byte, a long-form length and a byte check. Accepted keys, results and returns must not change.

OpenSslKeyToXml turns a PEM public key into the XML form that RSACryptoServiceProvider understands. It strips the armour lines, decodes the base64 and then steps through the DER bytes with a BinaryReader. Every structural step is written the same way. It reads a ushort, compares it with a magic number, and then either skips one or two bytes or returns an empty string.

The trouble is that these numbers mean nothing until you reverse them in your head. BinaryReader.ReadUInt16 is little-endian, so the tag byte 0x30 followed by the length prefix 0x81 arrives as 0x8130. The existing comment has to explain this, and the same trick is repeated for the BIT STRING (0x8103, 0x8203), the inner SEQUENCE and the modulus INTEGER (0x8102, 0x8202). A reader checking the code against the DER layout in the remarks has to byte-swap each constant first. Outside the comment on the first read, nowhere does the code say that 0x30 is a SEQUENCE or that 0x81 means "one length byte follows".

The modulus length is worse. For the 0x8202 form the first length byte, the most significant one, goes into lowbyte and the second into highbyte. Then BitConverter.ToInt32 is handed { highbyte, lowbyte, 0, 0 } to undo the swap. The result is right, but only because two misleading names cancel out. For 0x8102 the single length byte lands in highbyte, which is just as odd. A plain big-endian combine says the same thing without the detour.

The leading-zero check uses br.PeekChar(). PeekChar decodes a character through the reader's encoding, which is UTF-8 by default. It happens to give 0 for a 0x00 byte, but it is a character API doing a byte job. For some byte sequences it may decode more than one byte, or it may fail. The reader sits over a MemoryStream built on the local buffer array, so the next byte is simply buffer[br.BaseStream.Position]. Checking it there says exactly what is meant.

I want one small private helper, ReadLongFormHeader. It reads the tag byte and the length-prefix byte, compares the tag with the expected one, and then reads either one length byte (0x81) or two big-endian bytes (0x82). It returns false for anything else. The tags become named constants, DerSequence, DerBitString and DerInteger, at the top of the class. The exponent's tag check then uses DerInteger instead of a bare 0x02. The four ushort blocks each collapse to one call plus the same return "" they have now. The outer SEQUENCE, the BIT STRING and the inner SEQUENCE discard their lengths as before, and the modulus call writes straight into modsize.

I did think about a general DER length reader that also accepts short-form lengths (a prefix below 0x80) and longer long forms. That would be the more "correct" parser, but it would accept keys that return "" today. The task is to make the existing walk readable, not to widen it. So the helper accepts exactly the two long forms the current constants accept and rejects everything else.

Keeping the failure behaviour identical takes some care about the order of reads. Today ReadUInt16 consumes two bytes before any comparison. With fewer than two bytes left it throws EndOfStreamException, which the try/finally does not catch. In the helper I read the tag byte and the prefix byte first and compare afterwards. Near the end of the buffer the same two reads happen and the same exception escapes. If only one byte remains, the second ReadByte throws just as ReadUInt16 would. The skipped length bytes keep this too. ReadByte and ReadInt16 throw at the end of the stream today, and two ReadByte calls fail in the same places.

On a mismatch the helper returns before reading any length bytes. The current code does the same: the else branch returns "" right after the ushort read. Nothing else is read after a rejection in either version, so the reader's position never matters on that path.

Worked through, a 2048-bit key starts 30 82 01 22. Today ReadUInt16 yields 0x8230, which matches the two-byte branch, and ReadInt16 skips 01 22. With the helper, the tag 0x30 equals DerSequence, the prefix 0x82 selects two bytes, and length becomes (0x01 << 8) | 0x22 = 290, which is then ignored. Its modulus header is 02 82 01 01. Today lowbyte = 0x01 and highbyte = 0x01, and ToInt32 over { 01, 01, 00, 00 } gives 257. The helper gives (1 << 8) | 1 = 257. In both versions the next byte is 0x00, so it is consumed and modsize becomes 256.

A 1024-bit key has 02 81 81 00 for the modulus. Today highbyte = 0x81 and modsize = 129. The helper reads the single byte 0x81 and also gives 129, and the zero drop brings both to 128. The existing test that base64-encodes sixty-four 0x30 bytes still returns "". Today ReadUInt16 gives 0x3030, which matches nothing. With the helper the tag 0x30 matches DerSequence, but the prefix 0x30 is neither 0x81 nor 0x82, so it returns false and the method returns "". The "not a key!" test fails in base64 decoding before any of this code runs.

For the zero-byte check the guard is br.BaseStream.Position < buffer.Length. At the end of the buffer, PeekChar returns -1 today, so no byte is dropped and ReadBytes(modsize) returns whatever is left. The guard keeps the index in range and gives the same result. For a well-formed modulus the first content byte is either 0x00 or below 0x80. A byte below 0x80 is a single UTF-8 character whose value equals the byte, so both checks agree on every valid key. Only malformed input, where the first modulus byte starts a multi-byte UTF-8 sequence, could behave differently, and there the byte check is the one that says what the code means. The buffer variable is always assigned at this point, because the only path that skips the base64 assignment returns early.

Some comments change with this. The comment explaining little-endian ushort reads of 30 81 as 0x8130 becomes a short statement of the tag and long-form rule where the first header is read. The comment about putting big-endian length bytes into little-endian order for ToInt32 is false without ToInt32. I move it into the helper, reworded as "0x82 is followed by two big-endian length bytes", with the 82 01 01 → 257 example. The leading-zero comment gains a note that the byte is read from the buffer, not decoded as a character. The comment on the unused-bits byte and the one on the short-form exponent length stay true and untouched.

The twoBytes, lowbyte and highbyte locals all disappear, along with the BitConverter.ToInt32 call. BitConverter is still used in ValidateFileHash, so nothing changes about what the file depends on. The helper and constants are private, and the public signature of OpenSslKeyToXml and its out error behaviour stay the same.

Tests should pin down the equivalences I traced by hand. A real PEM key should convert to the same XML as before. The repeated-0x30 input and the invalid base64 input should still give "". It would help to add crafted buffers for the length forms: a 0x81-form modulus, a 0x82-form modulus, and a prefix such as 0x80 or 0x83, which must give "". A buffer cut short right after the first tag byte should still throw EndOfStreamException, as it does now.

@@ -13,6 +13,11 @@
 {
     public static class SignatureUtility
     {
+        // DER tag bytes for the elements of a SubjectPublicKeyInfo.
+        const byte DerInteger = 0x02;
+        const byte DerBitString = 0x03;
+        const byte DerSequence = 0x30;
+
         /**
         * Determines if the XML has a valid signature where the signature is retrieved from the xml itself using the specified tag name and attribute
         * :param xml: The Xml to be verified
@@ -159,15 +164,10 @@
             BinaryReader br = new BinaryReader(new MemoryStream(buffer));
             try
             {
-                ushort twoBytes = br.ReadUInt16();
-                // The values are little-endian reads of the tag byte followed by a long-form
-                // length byte. For example, the bytes 30 81 read as 0x8130: SEQUENCE with a
-                // one-byte length. 0x8230 means a two-byte length. Either length is skipped.
-                if (twoBytes == 0x8130)
-                    br.ReadByte();	// advance 1 byte
-                else if (twoBytes == 0x8230)
-                    br.ReadInt16(); // advance 2 bytes
-                else
+                // Each element starts with a tag byte and a long-form length: 0x81 means one
+                // length byte follows and 0x82 means two. The outer SEQUENCE length is not needed.
+                int length;
+                if (!ReadLongFormHeader(br, DerSequence, out length))
                     return "";
 
                 // This is the 15-byte AlgorithmIdentifier SEQUENCE holding the rsaEncryption OID
@@ -176,46 +176,25 @@
                 if (!CompareBytearrays(seqOid, seqOidA) && !CompareBytearrays(seqOid, seqOidB))
                     return "";
 
-                twoBytes = br.ReadUInt16();
-                if (twoBytes == 0x8103)
-                    br.ReadByte();
-                else if (twoBytes == 0x8203)
-                    br.ReadInt16();
-                else
+                if (!ReadLongFormHeader(br, DerBitString, out length))
                     return "";
 
                 // This is the unused-bits count at the start of the BIT STRING. It must be zero.
                 if (br.ReadByte() != 0x00) return "";
 
-                twoBytes = br.ReadUInt16();
-                if (twoBytes == 0x8130)
-                    br.ReadByte();
-                else if (twoBytes == 0x8230)
-                    br.ReadInt16();
-                else
-                    return "";
-
-                twoBytes = br.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                if (twoBytes == 0x8102)
-                    highbyte = br.ReadByte();	// advance 1 byte                                       
-                else if (twoBytes == 0x8202)
-                {
-                    lowbyte = br.ReadByte();	// advance 1 byte
-                    highbyte = br.ReadByte();	// advance 1 byte
-                }
-                else
-                    return "";
-                // The length bytes are big-endian, so they are put into little-endian order for
-                // ToInt32. For example, 01 01 gives modsize 257.
-                int modsize = BitConverter.ToInt32(new byte[] { highbyte, lowbyte, 0x00, 0x00 }, 0);
+                if (!ReadLongFormHeader(br, DerSequence, out length))
+                    return "";
+
+                // The modulus INTEGER is the only element whose length is used.
+                int modsize;
+                if (!ReadLongFormHeader(br, DerInteger, out modsize))
+                    return "";
 
                 // A leading zero keeps the INTEGER positive in DER. It is dropped here because
                 // RSAParameters expects the unsigned magnitude, so 257 bytes become a 256-byte
-                // modulus.
-                if (br.PeekChar() == 0x00)
+                // modulus. The next byte is looked at directly in the buffer rather than decoded
+                // as a character.
+                if (br.BaseStream.Position < buffer.Length && buffer[br.BaseStream.Position] == 0x00)
                 {
                     br.ReadByte();
                     modsize--;
@@ -223,7 +202,7 @@
 
                 byte[] modulus = br.ReadBytes(modsize);
 
-                if (br.ReadByte() != 0x02) return "";
+                if (br.ReadByte() != DerInteger) return "";
                 // The exponent length is assumed to fit in one short-form byte.
                 int expbytes = br.ReadByte();
                 byte[] exponent = br.ReadBytes(expbytes);
@@ -255,6 +234,33 @@
         readonly static byte[] seqOidA = new byte[15] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
         readonly static byte[] seqOidB = new byte[15] { 0x30, 0x0A, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0A, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
+        /// <summary>
+        /// Reads a DER tag byte and a long-form length (0x81 or 0x82 prefix) from the reader.
+        /// </summary>
+        /// <returns>False if the tag does not match or the length is not in one of the two supported long forms</returns>
+        private static bool ReadLongFormHeader(BinaryReader br, byte expectedTag, out int length)
+        {
+            length = 0;
+            byte tag = br.ReadByte();
+            byte lengthPrefix = br.ReadByte();
+            if (tag != expectedTag)
+                return false;
+
+            // 0x81 is followed by one length byte and 0x82 by two big-endian length bytes.
+            // For example, 82 01 01 gives a length of 257.
+            if (lengthPrefix == 0x81)
+                length = br.ReadByte();
+            else if (lengthPrefix == 0x82)
+            {
+                int high = br.ReadByte();
+                int low = br.ReadByte();
+                length = (high << 8) | low;
+            }
+            else
+                return false;
+            return true;
+        }
+
         private static bool CompareBytearrays(byte[] a, byte[] b)
         {
             if (a.Length != b.Length)
